The example fails badly when things go wrong. Started with fewer than the four arguments it needs, it crashes with an index exception instead of showing how to run it. With only three arguments, it even logs in before crashing on the missing company. When a server call throws, the single catch prints only the exception message, so nobody can tell which of the dozen calls failed or what HRESULT came back. The error text that EjecutarSQL hands back is thrown away. The example should report each of these failures clearly and still exit with 1.

Main indexes args[0] through args[3] with no check at all. The header comment gives the usage line, but nothing prints it. With no arguments the first access, args[0] in Set_Appserver, throws IndexOutOfRangeException. That exception is unhandled and the process dies with a stack trace. With three arguments it is worse. args[0] to args[2] exist, so the program creates KNmPropa, points it at the server and logs in. Only then does args[3] in AsignaEmpresa throw. That happens inside the try, but the catch only takes COMException, so the index exception escapes after a real session was opened.

I want a plain argument check at the very top of Main, before the using block. It prints the same usage text the header comment already documents and returns 1, as the other failure paths do. Putting it before the KNmPropa is created means no channel is opened for a run that cannot succeed. I keep Console.WriteLine rather than switching to the error stream, because every message in this example goes to standard output and a reader of the sample should see one style.

The second weakness is the catch. The comment above the try explains the design: after login, server faults arrive as COMException, so one catch covers every call. That design is sound for an example, and wrapping each call in its own try would bury the calls under error handling. The flaw is only that the message cannot say which call was running. Today it is just "Error del servidor: " followed by e.Message. COM messages are often generic, so the text alone rarely points at the failing call.

So I keep the single catch and declare a string, paso, just before the try. It starts as "AsignaEmpresa", and I set it before each later call to that call's name. The catch then knows where it stopped. Setting a variable is cheap and leaves each call line as it is. It also keeps the order of output unchanged. Where a call sits inside a Console.WriteLine, the assignment goes on the line before that WriteLine. For AS_ApplyUpdates and AS_GetRecords it goes ahead of their explanatory comments and the parametros reset. I amend the comment above the try so it says what paso is for.

For the message itself I add a small helper next to Texto, in the same doc-comment style. Its summary is in Spanish, like the existing one. It takes the step name and the exception and returns the step, the message and the HRESULT. COMException.ErrorCode carries the HRESULT, formatted as eight hex digits after "0x". The HRESULT matters because it is what someone would search for or compare against the server's codes.

Take a fault in GenerarRMT whose HRESULT is 0x80004005. Today it prints "Error del servidor: " plus the message. With the change it prints "Error del servidor en GenerarRMT: " plus the message and " (HRESULT 0x80004005)". The exit code is still 1 in both cases.

The third gap is EjecutarSQL. Like ProgramLogin, it has an out error parameter, and the example passes error but never looks at it. A statement the server turns down probably reports its reason there rather than by throwing, so the example silently hides it. I append the error to that call's output line, but only when it is not empty. That way a clean run prints exactly what it prints today. C# evaluates the concatenation from left to right, so error has already been set by the call when the conditional reads it. That is the same reason Texto(datos) already sees the new datos on that line. error was last set by ProgramLogin, but the out parameter guarantees EjecutarSQL overwrites it first.

Edge cases. Extra arguments beyond four are ignored, as before, since the check is only a lower bound. An empty string as an argument still passes the check. The server decides what to do with it, and ProgramLogin already reports a refused login. paso's initial value covers a fault in AsignaEmpresa itself, the first call in the try. If no call throws, paso is never read. The ProgramLogin path and its message stay untouched, because its failure already arrives through the return value with a reason.

A test should pin down four things. Running with zero arguments or with three prints the usage line and returns 1 without a stack trace. A COMException raised by a given call produces a message naming that call and its HRESULT. EjecutarSQL with an empty error prints the same line as today. The same call with a non-empty error shows that text after the result.

@@ -13,6 +13,13 @@
     {
         public static int Main(string[] args)
         {
+            // Without all four arguments args[...] would throw IndexOutOfRangeException, which the
+            // COMException catch below does not take, possibly after the login has already run.
+            if (args.Length < 4)
+            {
+                Console.WriteLine("Uso: KNmPropaEjemplo <servidor> <puerto> <usuario> <empresa>");
+                return 1;
+            }
             // Disposing KNmPropa closes its channel, so every call must stay inside this block;
             // the tests show that a call after Dispose gives a COMException.
             using (KNmPropa propa = new KNmPropa())
@@ -30,41 +37,57 @@
                 }
                 Console.WriteLine("ProgramLogin: " + Texto(datos));
                 // After login, server faults reach this caller as COMException, so one catch
-                // covers every call below.
+                // covers every call below; paso holds the call under way so the message names it.
+                string paso = "AsignaEmpresa";
                 try
                 {
                     propa.AsignaEmpresa(new object[] { args[3] });
                     Console.WriteLine("AsignaEmpresa: " + args[3]);
+                    paso = "BuscarFechaServidor";
                     Console.WriteLine("BuscarFechaServidor: " + propa.BuscarFechaServidor());
+                    paso = "ActualizarSalidas";
                     propa.ActualizarSalidas("KNmPropa");
                     Console.WriteLine("ActualizarSalidas: KNmPropa");
+                    paso = "BuscarPathProgramaArreglo";
                     propa.BuscarPathProgramaArreglo(new object[] { "KNmPropa", "KNmRecep" }, "/empresa=" + args[3], "A", args[2], out datos);
                     Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(datos));
+                    paso = "GenerarRMT";
                     Console.WriteLine("GenerarRMT: " + propa.GenerarRMT(new object[] { "MP-001", 250 }));
+                    paso = "Generic";
                     Console.WriteLine("Generic: " + propa.Generic(new object[] { "lote", 12 }, out datos) + " " + Texto(datos));
-                    Console.WriteLine("EjecutarSQL: " + propa.EjecutarSQL(new object[] { "UPDATE proveedores SET activo = 1" }, out datos, out error) + " " + Texto(datos));
+                    paso = "EjecutarSQL";
+                    // EjecutarSQL also reports through error; it is shown only when it is not empty.
+                    Console.WriteLine("EjecutarSQL: " + propa.EjecutarSQL(new object[] { "UPDATE proveedores SET activo = 1" }, out datos, out error) + " " + Texto(datos)
+                        + (string.IsNullOrEmpty(error) ? "" : ", error: " + error));
 
                     int cuenta;
                     object parametros = new object[] { "activo", 1 };
                     object dueño = null;
                     object filas = new object[] { new object[] { 1, "Harinas del Sur" }, new object[] { 2, "Azúcar Andina" } };
+                    paso = "AS_ApplyUpdates";
                     // -1 is passed as MaxErrors. The tests expect the result to come back as
                     // DBNull and cuenta to hold the error count.
                     Console.WriteLine("AS_ApplyUpdates: " + Texto(propa.AS_ApplyUpdates("dspProveedores", filas, -1, out cuenta, ref dueño)) + ", errores " + cuenta);
+                    paso = "AS_Execute";
                     propa.AS_Execute("dspProveedores", "UPDATE proveedores SET activo = :activo", ref parametros, ref dueño);
                     Console.WriteLine("AS_Execute: dspProveedores");
+                    paso = "AS_GetRecords";
                     // DBNull.Value stands for no parameters; the tests show parametros comes back
                     // as an empty string.
                     parametros = DBNull.Value;
                     Console.WriteLine("AS_GetRecords: " + Texto(propa.AS_GetRecords("dspProveedores", -1, out cuenta, 0, "", ref parametros, ref dueño)) + ", " + cuenta + " filas");
+                    paso = "AS_GetProviderNames";
                     Console.WriteLine("AS_GetProviderNames: " + Texto(propa.AS_GetProviderNames()));
+                    paso = "AS_GetParams";
                     Console.WriteLine("AS_GetParams: " + Texto(propa.AS_GetParams("dspProveedores", ref dueño)));
+                    paso = "AS_RowRequest";
                     Console.WriteLine("AS_RowRequest: " + Texto(propa.AS_RowRequest("dspProveedores", new object[] { 2 }, 0, ref dueño)));
+                    paso = "AS_DataRequest";
                     Console.WriteLine("AS_DataRequest: " + Texto(propa.AS_DataRequest("dspProveedores", new object[] { 1 })));
                 }
                 catch (COMException e)
                 {
-                    Console.WriteLine("Error del servidor: " + e.Message);
+                    Console.WriteLine("Error del servidor en " + TextoError(paso, e));
                     return 1;
                 }
             }
@@ -81,5 +104,13 @@
             // Andina}}; null prints as an empty string.
             return arreglo == null ? Convert.ToString(valor) : "{" + string.Join(", ", arreglo.Select(Texto)) + "}";
         }
+
+        /// <summary>
+        /// Método que da el texto de un error COM, con la tarea que lo produjo y su HRESULT
+        /// </summary>
+        private static string TextoError(string paso, COMException e)
+        {
+            return paso + ": " + e.Message + " (HRESULT 0x" + e.ErrorCode.ToString("X8") + ")";
+        }
     }
 }
